When a vector store holds both items that carry an index and items that don't, getAllDataOfOrderBy returns only the indexed ones, so callers silently lose the rest. When no item carries an index, it returns the store's own list, so a caller who trims the result trims the store. The ordered listing should always contain every stored item, indexed ones first in sorted order and the others after them in stored order, and should always be safe to modify. For mixed stores, the text report should follow that same order instead of falling back to stored order.

getAllDataOfOrderBy has a name that promises all the data in order, and it keeps that promise only when every stored item carries an index or none does. It starts from getOrderByList, which walks getAllData and keeps an element only if it is an ABS_OrderByItem. An element that fails the test goes nowhere. If at least one element passes, the method returns a list built from the passing ones alone, and nothing tells the caller that others were skipped.

The mixed case is one this store accepts on purpose. abs_putData has a separate branch for items without an index and simply adds them at the end, so indexed and unindexed items can live side by side in one list. A listing that forgets one of the two groups is therefore wrong for a state the class itself allows, not for some misuse by the caller.

The report method shows that the gap has been felt before. getBaseMessage asks for the ordered list, compares its Count with size(), and swaps in getAllData when they differ. That keeps the report complete, but it gives up the ordering for the entire report as soon as one unindexed item is present. It also helps only the report: any other caller of the public method has to know about the shortfall and repeat the comparison.

There is a second fault in the same method. When nothing carries an index, the else branch returns getAllData(), which is datas itself. In every other case the caller receives a freshly built list. So whether clearing or trimming the result is harmless depends on what happens to be stored. A caller that loops over the result with foreach while removing items from the store is fine with indexed items and gets an InvalidOperationException with unindexed ones.

A concrete mixed case: put an item N with no index, then an item with index 2, then one with index 1. The sequence N, 2, 1 leaves three items stored. Today getAllDataOfOrderBy gives back two of them, the ones with indexes 1 and 2, and N is missing. getBaseMessage sees 2 against a size of 3, falls back, and prints in stored order. With the new behaviour the listing is 1, 2, N, assuming the sort is ascending, which I take to be so. The counts agree at 3, and the report prints that order.

A second case: two items A and B, neither with an index. Today the caller gets datas, and calling Clear on it empties the store. Afterwards the caller gets a new list holding A then B, and clearing it leaves the store at two items. The contents and order of the result are the same as before; only its ownership differs.

I put the unindexed items after the indexed ones. Treating a missing index as 0 would make up a value and could push such items ahead of real indexes. Keeping them at their stored positions between sorted neighbours has no clear meaning once the indexed items are sorted again. Placing them last matches how abs_putData appends them on arrival, and keeping stored order among them makes the result predictable.

For the mechanics I want one walk that sends each element to one of two lists. Keeping getOrderByList and adding a second helper with the opposite test would also work, but then completeness rests on two conditions staying exact opposites. With a single if and else in splitByIndex, each element lands in exactly one list by construction. getOrderByList is private and getAllDataOfOrderBy is where its result goes, so replacing it disturbs nobody outside the class. The new helper still reads through getAllData, so a subclass that overrides that method is respected as it is today.

Once the split exists, the else branch has no job left. With no indexed items the sorted part is empty and the new list receives only the unindexed group, which is the whole store in order. An empty store gives an empty new list. A store where everything is indexed gives the same sequence as today, because the second group adds nothing. Both special cases fall out of the same path, and the result is never datas.

I leave the count comparison in getBaseMessage where it is. size() is virtual, so a subclass may count differently, and the comparison also protects the report if the sorting step ever returned fewer items than it was given; I expect it returns them all, but that is worth checking. For an ordinary mixed store the comparison simply stops firing, and a comment should say so. The visible effect is that a mixed report changes its line order, and with it the number printed beside each item.

The effect on callers is narrow. DefaultSystemOfVectorOfLong goes through abs_putData, getItemOfKey and getItemOfIndex, and none of those changes behaviour. What remains to be checked is any code that casts each element of the ordered listing to ABS_OrderByItem without testing it: on a mixed store it would now meet an element that is not one. Code that relied on changing the store through this method's result would also notice, though it could only have worked when no item was indexed, and getAllData still hands out the live list for that purpose.

Tests should pin four things. A mixed store lists every item once, indexed ones first and the rest in arrival order, with at least two unindexed items so that their relative order is proved. An unindexed store returns a list that is not the same object as getAllData(), and clearing it leaves size() unchanged. A fully indexed store gives the same order as before. Finally, getBaseMessage on a mixed store prints its items in the same sequence as getAllDataOfOrderBy, which shows that the fallback is no longer taken there.

@@ -2,7 +2,8 @@
  * Keeps long-keyed items in a list where keys may repeat and lookups scan from the front. Items
  * that carry an index are inserted in index order as they arrive, and others are appended. Reads
  * by position are shifted by startIndex, while removal by position uses the raw list position. The
- * ordering and report methods work as in the map version.
+ * ordered listing and the report cover every item: those that carry an index come first, sorted by
+ * it, and those without one follow in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,7 +74,8 @@
 		else
 		{
 			// Items without an index are appended, so they sit after every item present when they
-			// arrive.
+			// arrive. Indexed items that arrive later can still end up behind them here; only
+			// getAllDataOfOrderBy keeps the two groups apart.
 			datas.Add(data);
 		}
 	}
@@ -193,12 +195,20 @@
 	public override List<ABS_SystemItemDataOfLong> getAllData()
 	{
 		// Returns the internal list itself, so any change the caller makes alters the store.
+		// getAllDataOfOrderBy gives a separate list.
 		return datas;
 	}
 
+	/// <summary>
+	/// Lists every stored item: first the items that carry an index, sorted by it, then the items
+	/// without one in list order. The result is always a new list, so the caller may change it
+	/// without touching the store.
+	/// </summary>
 	public List<ABS_SystemItemDataOfLong> getAllDataOfOrderBy()
 	{
-		List<ABS_OrderByItem> orderByList = getOrderByList();
+		List<ABS_OrderByItem> orderByList = new List<ABS_OrderByItem>();
+		List<ABS_SystemItemDataOfLong> noIndexList = new List<ABS_SystemItemDataOfLong>();
+		splitByIndex(orderByList, noIndexList);
 		List<ABS_SystemItemDataOfLong> list = new List<ABS_SystemItemDataOfLong>();
 		List<ABS_OrderByItem> orderedList = new List<ABS_OrderByItem>();
 		if (orderByList.Count > 0)
@@ -210,25 +220,28 @@
 				list.Add((ABS_SystemItemDataOfLong)orderedList[i]);
 			}
 		}
-		else
-		{
-			return getAllData();
-		}
+		// With no indexed item at all, this alone makes up the result.
+		list.AddRange(noIndexList);
 		return list;
 	}
 
-	private List<ABS_OrderByItem> getOrderByList()
-	{
-		List<ABS_OrderByItem> list = new List<ABS_OrderByItem>();
+	/// <summary>
+	/// Adds each stored item to exactly one of the two lists, keeping list order within each.
+	/// </summary>
+	private void splitByIndex(List<ABS_OrderByItem> orderByList, List<ABS_SystemItemDataOfLong> noIndexList)
+	{
 		List<ABS_SystemItemDataOfLong> allData = getAllData();
 		for (int i = 0; i < allData.Count; i++)
 		{
 			if (allData[i] is ABS_OrderByItem)
 			{
-				list.Add((ABS_OrderByItem)allData[i]);
-			}
-		}
-		return list;
+				orderByList.Add((ABS_OrderByItem)allData[i]);
+			}
+			else
+			{
+				noIndexList.Add(allData[i]);
+			}
+		}
 	}
 
 	public virtual int size()
@@ -253,6 +266,9 @@
 		// systemName has no default here, so a null name prints as empty.
 		stringBufferOfGetMessage.append("显示" + systemName + "信息");
 		List<ABS_SystemItemDataOfLong> allDataOfOrderBy = getAllDataOfOrderBy();
+		// The ordered list includes items without an index, so a mixed store is reported in order
+		// too. The plain list is only a fallback, for example when a subclass's size() counts
+		// differently.
 		if (allDataOfOrderBy.Count != size())
 		{
 			allDataOfOrderBy = getAllData();
